The tests show that saved settings and saved user data come back when the next run keeps PlayerPrefs. Nothing checks the other half: a run started the ordinary way must begin from defaults even if an earlier run saved something. If saved values leaked into fresh runs, every test that expects a new player or default settings would depend on test order, and nothing would catch it. I want cases that save non-default settings and user data and then start a fresh run. The defaults should be checked the same way in every test, so they cannot drift apart.

Each test calls `Game.NewRun`, and two of them pass `keepPrefs: true` for the second run. The comment on that call says keepPrefs leaves the PlayerPrefs values in place, as a restart of the game would. That implies a plain `Game.NewRun()` clears them. The suite depends on this a lot. `PreloaderBootsToMenuWithNewPlayer` expects 20000 cash, one play and the name "Player (You)". `SavedSettingsAreReadByNextRun` expects 1, 1, 1 after the first frame. Both expectations hold only if nothing saved by an earlier test survives into the run. Yet no test states this directly. If the clearing stopped working, these tests would fail or pass depending on the order the runner picks, and that is the worst kind of signal.

So the gap is the case of a save followed by a fresh run. For settings, that means saving something other than the defaults, starting a fresh run, and checking that the values read back as defaults once the first frame has run. For user data, it means saving changed cash and points, starting a fresh run, and checking that the player looks like a brand-new one again.

The default checks already exist in two places, written out as tuple asserts. The new-player check is `(20000, 1, "Player (You)")` against cash, played and name. The default-settings check is `(1f, 1f, 1)` against Music, Sounds and HumanVoice. The new tests need exactly the same checks, and copying the tuples a second time invites them to drift. I will pull each into a small static helper, `AssertNewPlayer` and `AssertDefaultSettings`, at the bottom of the class. I will then use the helpers in the existing places as well as the new ones. The checks stay the same, with the same expected values and the same fields, so nothing is loosened. The comment above the 1, 1, 1 assert still describes what the helper checks, so it stays true as it is.

I considered another shape: one test that saves both kinds of data and then starts a single fresh run. That mixes two concerns. A failure there would not say whether settings or user data leaked. The existing tests keep settings and user data apart, so I follow that split and mirror each `keepPrefs` test with a fresh-run twin. I place each twin right after the test it mirrors.

The settings twin repeats the first half of `SavedSettingsAreReadByNextRun`. It starts a run, runs one `Host.Frame` so the initial load has happened, and sets Music to 0.5, Sounds to 0.25 and HumanVoice to 0. It then calls `SaveSettings`. Next it calls `Game.NewRun()` without keepPrefs and runs one more frame. With keepPrefs, the existing test reads (0.5, 0.25, 0). Without it, the new test expects (1, 1, 1). The pair pins down exactly what the option changes.

The user-data twin follows `SavedUserDataLoadsInNextRunWithNameAndIdReset`. It runs the menu load with `Host.Run(2)`, sets Cash to 123 and Points to 7, and calls `SaveUserData`. Before starting over, it asserts through `JsonUtility.FromJson` on the "userDataLocal" key that 123 really was stored. Without that check, a passing fresh run could simply mean the save never happened. It then starts a plain `Game.NewRun()`, runs two again, and calls `AssertNewPlayer`. With keepPrefs, cash comes back as 123. Here it must be 20000, with one play and the default name.

I deliberately leave Points out of the fresh-run expectation. The file never shows what a new player's points are, and guessing 0 would bake an unverified default into the suite. The same goes for the stored JSON after the fresh run. Whether the new run writes its own user data straight back is not something these lines establish, so I only check what the loaded `UserData` reports, which the first test already shows for a new player. The name check adds little here, because the keepPrefs path also resets the name. Cash and Played are what prove the saved record was ignored.

The order of calls matters in the settings twin. The existing settings test's comment says that, with nothing saved, the values read back as defaults after the first frame whatever was set before it. So the non-default values must be set after that frame and before `SaveSettings`. Otherwise the load would overwrite them, and the test would save defaults and prove nothing. The user-data twin likewise saves only after `Host.Run(2)`, matching the existing test.

What these cases pin down: a fresh run reads neither settings nor user data saved by a previous run, and defaults are stated in exactly one place per kind. A run that keeps prefs still reads both back, and those tests are unchanged apart from calling the shared helpers.

@@ -19,7 +19,7 @@
         Assert.True(rays.rotation.eulerAngles.z < 0);
         Assert.Equal(80, logo.position.y);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-        Assert.Equal((20000, 1, "Player (You)"), (data.UserData.Cash, data.UserData.Played, data.UserData.UserName));
+        AssertNewPlayer(data);
     }
 
     [Fact]
@@ -50,7 +50,7 @@
         Host.Run(Host.Frame);
         // With nothing saved, the settings read back as 1, 1, 1 after the first frame, whatever
         // was set before it.
-        Assert.Equal((1f, 1f, 1), (data.Music, data.Sounds, data.HumanVoice));
+        AssertDefaultSettings(data);
         data.Music = 0.5f;
         data.Sounds = 0.25f;
         data.HumanVoice = 0;
@@ -59,6 +59,22 @@
         data = Game.NewRun(keepPrefs: true);
         Host.Run(Host.Frame);
         Assert.Equal((0.5f, 0.25f, 0), (data.Music, data.Sounds, data.HumanVoice));
+    }
+
+    [Fact]
+    public void SavedSettingsAreIgnoredByFreshRun()
+    {
+        var data = Game.NewRun();
+        Host.Run(Host.Frame);
+        // Set after the first frame, so the values saved are not the defaults.
+        data.Music = 0.5f;
+        data.Sounds = 0.25f;
+        data.HumanVoice = 0;
+        data.SaveSettings();
+        // Without keepPrefs the new run starts as if nothing had been saved.
+        data = Game.NewRun();
+        Host.Run(Host.Frame);
+        AssertDefaultSettings(data);
     }
 
     [Fact]
@@ -78,4 +94,29 @@
         Assert.Equal((123, 7, "Player (You)", "0"),
             (data.UserData.Cash, data.UserData.Points, data.UserData.UserName, data.UserData.UserFBID));
     }
+
+    [Fact]
+    public void SavedUserDataIsIgnoredByFreshRun()
+    {
+        var data = Game.NewRun();
+        Host.Run(2);
+        data.UserData.Cash = 123;
+        data.UserData.Points = 7;
+        data.SaveUserData();
+        Assert.Equal(123, JsonUtility.FromJson<GameData.UserDataModel>(PlayerPrefs.GetString("userDataLocal")).Cash);
+        // Without keepPrefs the saved user data is gone and a new player is made.
+        data = Game.NewRun();
+        Host.Run(2);
+        AssertNewPlayer(data);
+    }
+
+    static void AssertNewPlayer(GameData data)
+    {
+        Assert.Equal((20000, 1, "Player (You)"), (data.UserData.Cash, data.UserData.Played, data.UserData.UserName));
+    }
+
+    static void AssertDefaultSettings(GameData data)
+    {
+        Assert.Equal((1f, 1f, 1), (data.Music, data.Sounds, data.HumanVoice));
+    }
 }
